The loading screen's teardown and finish handling are harder to follow than they need to be. When the screen is disposed before the player accepts, it finds out whether the loaded result is a section by letting a cast throw and swallowing the exception. The comment there blames only that case, although failures during disposal are swallowed too. The load-finished handler also packs the whole vibration step, with bare numbers, inside its title update. Simplify both so each decision reads plainly and the comments tell the truth. What players and callers observe must stay exactly as it is.

The weakest spot is Dispose. When `accepted` is false it opens a try block, checks `loader.LoadedSection` for null, hard-casts it to `Quasar.GameUtils.Sections.Section` and disposes the result. If the loaded object is some other type, the cast throws and the catch-all absorbs it. An ordinary type question is therefore answered by raising an exception, three levels deep in a method whose real decision is only whether this screen still has to clean up.

The comment in that catch makes matters worse, because it says the exception occurred because LoadedSection is not a section. That is one possible cause, but `catch (Exception)` also absorbs anything the loaded section's own Dispose throws. Someone who trusts the comment could narrow the catch to a cast failure and, without meaning to, let a failing disposal escape before `base.Dispose()` runs.

OnFinishLoad has a milder form of the same problem. It sets the title, then carries a combined condition, a loop over `GameManager.CurrentSetup.PlayerIndices` and a call to `vibrateFor` with the literals 0.4f, 0.4f and 333. The condition mixes two separate things: whether the loader needs confirmation, which concerns this load, and whether vibration is enabled, which concerns the config. A reader who only wants to know what happens when loading finishes has to work through all of it.

For disposal I use an `as` conversion to the same `Section` type, followed by one null check. That check covers both a missing result and a result of another kind, so the separate null test in front of the cast is no longer needed. The work goes into a private method, `DisposeLoadedSection`, and Dispose is left with the `accepted` test, one call and `base.Dispose()`. The note about acceptance stays beside the test it explains.

It is tempting to drop the try altogether once the cast can no longer throw, but that would change behaviour. At present an exception from the loaded section's Dispose is swallowed and the base disposal still runs; without the try it would leave the method first. I keep the catch and also keep the read of `loader.LoadedSection` inside it, so a failure at either point is absorbed as it is now. What changes is the reason written there: a failed disposal must not stop this screen's own.

Take a loaded result that is a plain object and not a section, with `accepted` still false. The present lines pass the null check, throw an InvalidCastException at the cast, catch it and go on to `base.Dispose()`. Under the new lines `as` yields null, nothing is disposed and `base.Dispose()` runs, with no exception raised on the way. For a real section whose Dispose throws, both forms swallow the exception and carry on. For a null result, both do nothing before the base call.

OnInteraction also casts `loader.LoadedSection`, this time to GameSection, and a shared accessor for both places looks like obvious deduplication. I decide against it, since the two casts want opposite outcomes. Disposal tolerates a wrong kind, whereas the handover has to fail on it; an `as` there would quietly assign null to `Engine.Game.NextGameSection`. So the hard cast stays, and I extend its comment to say why it differs from the test used on disposal. The order there, with `accepted` set before the music starts, stays too.

For the vibration, OnFinishLoad keeps the loader's part of the question and calls `VibrateGamepads` only when `NeedsUserConfirm` is true. The helper returns early if `VibrationEnabled` is false and otherwise loops over the players. The conditions are still evaluated in the same order, so the config is not consulted when no confirmation is needed. With two players in the setup and both conditions true, each gamepad receives `vibrateFor(0.4f, 0.4f, 333)` before and after; with either condition false, none does.

The literals become `VibrationStrength` and `VibrationDuration`, a float and an int constant, matching the types of the literals they replace, so the call binds to the same method. One strength constant is enough because both arguments are equal today. I leave the unit of 333 out of the comment, since the call itself does not state it. I also mark `loader` as readonly: Dispose and the handlers all rely on it being the same control throughout, and the declaration may as well say so.

The header comment says the screen disposes the loaded section itself if it goes away before acceptance. That remains true, but it omits the two tolerated cases that the code goes out of its way to handle, so I add them there. Nothing changes for callers. The game creates this screen with a parameterless `new LoadingSection()`, and a test reads its `Layout.Title` and expects the LOAD_COMPLETE_TITLE text; the title assignment in OnFinishLoad stays as it is and still comes first.

The behaviour worth pinning down in tests is the teardown: an unaccepted section is disposed once, an accepted one is not disposed by this screen, a result of another type is ignored, and a section that throws from Dispose does not keep the base disposal from running. A check that vibration requires both conditions would cover the other half. Those tests probably need a way to substitute the loader's result, which still has to be checked, so I keep this change to the simplification itself.

@@ -3,7 +3,8 @@
  * starts when the scenes are initialised. An interaction from the loader marks the result
  * accepted, starts the music and makes the loaded section the next one, while a load error returns
  * to the main menu. If this screen is disposed before that acceptance, it disposes the loaded
- * section itself.
+ * section itself; a result that is not a section is left alone, and a failure while disposing it
+ * is ignored so that this screen is still torn down.
  */
 using System;
 using Quasar.GUI;
@@ -32,7 +33,11 @@
 {
     class LoadingSection : GUISection
     {
-        StageLoader loader;
+        // Arguments for the gamepad vibration that signals a finished load.
+        const float VibrationStrength = 0.4f;
+        const int VibrationDuration = 333;
+
+        readonly StageLoader loader;
         bool accepted;
 
         public LoadingSection()
@@ -51,7 +56,8 @@
         {
             accepted = true;
             Jukebox.Instance.Start();
-            // The cast assumes LoadedSection is a GameSection.
+            // The cast assumes LoadedSection is a GameSection. Unlike the type test used on disposal,
+            // it has to fail for anything else instead of handing the game a null section.
             Engine.Game.NextGameSection = (GameSection)loader.LoadedSection;
         }
 
@@ -64,13 +70,19 @@
         {
             Layout.Title = "LOAD_COMPLETE_TITLE".Translate();
 
-            // Vibration happens only when the loader needs confirmation and vibration is enabled
-            // in the config, on the gamepad of every player in the current setup.
-            if (loader.NeedsUserConfirm && ZombieFootball.Config.GameConfig.VibrationEnabled)
-            {
-                foreach (PlayerIndex pIndex in GameManager.CurrentSetup.PlayerIndices)
-                    Gamepad.Instance(pIndex).vibrateFor(0.4f, 0.4f, 333);
-            }
+            if (loader.NeedsUserConfirm)
+                VibrateGamepads();
+        }
+
+        // Vibrates the gamepad of every player in the current setup, unless vibration is disabled
+        // in the config.
+        private void VibrateGamepads()
+        {
+            if (!ZombieFootball.Config.GameConfig.VibrationEnabled)
+                return;
+
+            foreach (PlayerIndex pIndex in GameManager.CurrentSetup.PlayerIndices)
+                Gamepad.Instance(pIndex).vibrateFor(VibrationStrength, VibrationStrength, VibrationDuration);
         }
 
         protected override void initScenes()
@@ -91,20 +103,24 @@
             // After acceptance the game has been handed the loaded section, so it is disposed here
             // only when the player never accepted it.
             if (!accepted)
-            {
-                try
-                {
-                    if (loader.LoadedSection != null)
-                        ((Quasar.GameUtils.Sections.Section)loader.LoadedSection).Dispose();
-                }
-                catch (Exception)
-                {
-                    // exception occurred because LoadedSection is not a section
-                }
-
-            }
+                DisposeLoadedSection();
 
             base.Dispose();
         }
+
+        // Disposes the loader's result if there is one and it is a section.
+        private void DisposeLoadedSection()
+        {
+            try
+            {
+                var section = loader.LoadedSection as Quasar.GameUtils.Sections.Section;
+                if (section != null)
+                    section.Dispose();
+            }
+            catch (Exception)
+            {
+                // a failed disposal of the loaded section must not stop this screen's own disposal
+            }
+        }
     }
 }
